Validation grants cups, cities, races, prize cars and the three profile unlockables, but it tells the caller nothing about what it just granted. The cup, city and race steps already track whether anything changed, yet that answer is thrown away, and the car and unlockable steps do not track it at all. The game cannot show "new city opened" or "you won a car" after a race without diffing the whole profile itself. Validate should hand back what that one pass granted, so a repeat pass reports nothing. Existing callers that ignore the result must keep working unchanged.

Today Validate computes the token total, runs the cup, car, upgrade and unlock steps, stores the total, and returns void. Every grant is guarded by an ownership check against the player item container, which makes the pass safe to repeat but also means the only way to learn what a pass did is to compare the container before and after it. The code has a half-finished answer: ValidateCups, ValidateCities and ValidateRaces each return a hasChanged bool, and ValidateCups ORs the city result into its own, but Validate discards the cup result. Even if it kept it, a single bool cannot say which cup, city or race opened, which is exactly what a results screen needs.

The car and unlock steps are worse off. GiveCar returns void, so ValidateCars cannot tell whether the "cruiser" request, a cup's PrizeCar, the bonus city's PrizeCar or "explorer" actually added anything. ValidateUnlocks sets ClassicTune, FinalCar and PixelCamera only when their stored Unlocked flag is false, and reports an achievement in that branch, but that knowledge never leaves the method.

My plan is to have Validate build a small report object, pass it down to each step, and return it. The report holds four lists of item ids (cups, cities, races, cars), three booleans for the profile unlockables, and a HasChanges convenience that is true when any list is non-empty or any flag is set. I nest the type inside the static class so its name reads naturally next to Validate and so nothing else in the program needs a new file.

I considered reusing the existing hasChanged returns instead. They would need to change from bool to something carrying ids anyway, and they do not cover cars or unlocks, so they cannot serve as the whole answer. I leave them as they are; they still return the same values, and the report sits beside them rather than replacing them, which keeps ValidateCups and friends behaving exactly as before apart from the added parameter. A before-and-after snapshot of the container, the other approach the code suggests, would be heavier, would have to know every player item type, and still could not express the unlockable flags, which live on the user profile rather than in the container.

The recording points follow the existing grant points exactly, so the report can never disagree with what was added. In ValidateCups the cup id is recorded right after the telemetry dispatch inside the playerCup == null branch, where cup is in scope. In ValidateCities the city id is recorded next to hasChanged = true inside the playerCity == null branch. In ValidateRaces the race id is recorded right after AddPlayerRaceToUserProfile, inside the i == 0 || canPlayRace branch. In GiveCar the car id is recorded after AddPlayerCarModelToUserProfile, which is only reached past the empty-id and already-owned early returns, so skipped requests are never reported. In ValidateUnlocks each flag is set inside the same branch that calls the Set method and reports the achievement.

Because all three steps are private, threading the report through their signatures is safe. GiveCar gains the report as its second parameter, before the optional p_save, so the optional parameter stays last; every call site in ValidateCars is updated to pass it. ValidateCities and ValidateRaces likewise take the report and receive it from their single callers.

The public surface changes in one way: Validate returns the report instead of void. RRApplication and the progression tests call it as a bare statement, and C# lets the result be discarded, so those lines compile and behave as they do today. The p_notifyChanges parameter and its default are untouched, as are GetTokensCollected, GetUpdatedNumberOfTokens and ValidateProScore.

A worked example of a race grant: a city has three races, the player owns the first with BestPosition 4, and owns neither of the others. In ValidateRaces at i = 1 the previous race's best position is 4, which is non-zero and not above MIN_RACE_POSITION_REQUIREMENT, so canPlayRace is true and the race is added. Today the only trace is hasChanged becoming true, which ValidateCities folds into its own result and Validate finally drops. With the report, UnlockedRaceIds holds that second race's id. At i = 2 the previous race is the one just granted; a freshly built PlayerRace probably has a BestPosition of 0, so canPlayRace is false and nothing more is recorded.

A worked example of a repeat pass: on a first Validate over a profile with no cars, GiveCar("cruiser") passes both early returns, adds the car, and now records "cruiser" in UnlockedCarIds, even though it sends no telemetry because of the "cruiser" check. A second Validate immediately after hits the HasPlayerItem return for "cruiser", the ownership checks for every cup, city and race, and the stored Unlocked flags for the unlockables, so every list stays empty, every flag stays false, and HasChanges is false. That matches the header's promise that a second Validate adds nothing already owned, and I extend the header and the Validate summary to say the return value reports only that pass.

The starter car showing up in the first report deserves a comment, because a caller building a "new car" popup may want to filter it. I note at the cruiser request that only the first pass reports it. I do not filter it inside the report: the report's contract is "what was added", and the cruiser really is added on that pass.

Ordering is preserved. The token total is still computed once, before any grant; ValidateCars still runs before ValidateUnlocks, so on the pass where "explorer" is given, UnlockedCarIds contains "explorer" and FinalCarUnlocked is also true, because ValidateUnlocks then finds the car in the container with the profile flag still unset. Within each list, ids appear in the order they were granted, which follows cup order, then CityIds order, then RacesIds order.

Edge cases: a cup whose TokenCost exceeds the total contributes nothing, since the continue comes before any recording. A cup or city with an empty PrizeCar reports nothing for that prize, because GiveCar returns before recording. ValidateUpgrades only updates the pending flag and grants nothing, so it takes no report. The report is a fresh object per call, so nothing leaks between passes.

Comments that the change would otherwise make incomplete get mended: the GiveCar comment about owned cars being skipped now also says they are reported only once, and the cruiser comment explains the first-pass report. A test should pin three things: on an empty profile the first Validate reports the starting car and every reachable cup, city and first race; a second Validate returns a report with HasChanges false; and a race unlocked by a best position of 5 or better appears in UnlockedRaceIds on the pass that grants it.

@@ -4,7 +4,8 @@
  * races in order, and it grants prize cars for golden results. It then flags pending upgrades,
  * sets the three profile unlockables and stores the token total. Every grant first checks the
  * player's item container, so a second Validate adds nothing already owned, and later steps see
- * items added earlier in the same pass.
+ * items added earlier in the same pass. Validate returns a report listing what that one pass
+ * granted, so callers can tell the player what has just opened.
  */
 using UnityEngine;
 using System;
@@ -33,30 +34,61 @@
     public const int MIN_BONUS_RACE_POSITION_REQUIREMENT = 3;
 
     /// <summary>
+    /// What a single Validate pass granted. Each list holds, in grant order, only the ids added by
+    /// that pass, and each flag is true only on the pass that first set its unlockable, so a second
+    /// Validate over the same results reports no changes.
+    /// </summary>
+    public class ValidationReport
+    {
+        public readonly List<string> UnlockedCupIds = new List<string>();
+        public readonly List<string> UnlockedCityIds = new List<string>();
+        public readonly List<string> UnlockedRaceIds = new List<string>();
+        public readonly List<string> UnlockedCarIds = new List<string>();
+
+        public bool ClassicTuneUnlocked;
+        public bool FinalCarUnlocked;
+        public bool PixelCameraUnlocked;
+
+        public bool HasChanges
+        {
+            get
+            {
+                return UnlockedCupIds.Count > 0 || UnlockedCityIds.Count > 0 || UnlockedRaceIds.Count > 0 ||
+                       UnlockedCarIds.Count > 0 || ClassicTuneUnlocked || FinalCarUnlocked || PixelCameraUnlocked;
+            }
+        }
+    }
+
+    /// <summary>
     /// The token total is computed once, before any grant, and that one value gates every cup and
     /// city in this pass. ValidateCars must run before ValidateUnlocks, because the final-car
-    /// unlock looks for the "explorer" car that ValidateCars may have just given.
-    /// </summary>
-    public static void Validate(bool p_notifyChanges = true)
-    {
+    /// unlock looks for the "explorer" car that ValidateCars may have just given. Returns what this
+    /// pass granted; callers that only need the side effects can ignore it.
+    /// </summary>
+    public static ValidationReport Validate(bool p_notifyChanges = true)
+    {
+        ValidationReport report = new ValidationReport();
         int numberOfTokens = GetUpdatedNumberOfTokens();
 
-        ValidateCups(numberOfTokens);
-        ValidateCars();
+        ValidateCups(numberOfTokens, report);
+        ValidateCars(report);
         ValidateUpgrades();
-        ValidateUnlocks();
+        ValidateUnlocks(report);
 
         UserProfilePersistence.Instance.SetNumberOfTokens(numberOfTokens, p_notifyChanges);
-    }
-
-    private static void ValidateUnlocks()
-    {
-        // Each unlock is checked against its stored Unlocked flag, so its achievement is reported
-        // only on the pass that first sets it.
+
+        return report;
+    }
+
+    private static void ValidateUnlocks(ValidationReport p_report)
+    {
+        // Each unlock is checked against its stored Unlocked flag, so its achievement is reported,
+        // and its report flag set, only on the pass that first sets it.
         if (PlayerItemUtils.HasFinishedGame() && !UserProfilePersistence.Instance.UserProfile.ClassicTuneUnlockable.Unlocked)
         {
             UserProfilePersistence.Instance.SetClassicTuneUnlocked(true);
             SocialManager.Instance.ReportOstUnlockedAchievement();
+            p_report.ClassicTuneUnlocked = true;
         }
 
         // Owning the "explorer" car is what sets the final-car flag; ValidateCars gives that car
@@ -67,23 +99,26 @@
         {
             UserProfilePersistence.Instance.SetFinalCarUnlocked(true);
             SocialManager.Instance.ReportOstUnlockedAchievement();
+            p_report.FinalCarUnlocked = true;
         }
 
         if (PlayerItemUtils.HasCompletedGame() && !UserProfilePersistence.Instance.UserProfile.PixelCameraUnlockable.Unlocked)
         {
             UserProfilePersistence.Instance.SetPixelCameraUnlocked(true);
             SocialManager.Instance.ReportRetroUnlockedAchievement();
-        }
-    }
-
-    private static void ValidateCars()
+            p_report.PixelCameraUnlocked = true;
+        }
+    }
+
+    private static void ValidateCars(ValidationReport p_report)
     { 
         // Starts true and is ANDed with each cup's results, so one cup lacking all-gold or bonus
         // gold keeps the explorer car back. With no cups at all it stays true.
         bool hasFinishedCups = true;
         UserProfilePersistence.Instance.LastCarUnlockedId = null;
-        // The starting car is requested on every pass; GiveCar returns early once it is owned.
-        GiveCar("cruiser");
+        // The starting car is requested on every pass; GiveCar returns early once it is owned,
+        // so only the first pass reports it among the granted cars.
+        GiveCar("cruiser", p_report);
 
         List<Cup> cups = GameItemContainer.Instance.GetItemsOfType<Cup>();
 
@@ -94,13 +129,13 @@
 
             if(hasAllGold)
             {
-				GiveCar(cups[i].PrizeCar);
+				GiveCar(cups[i].PrizeCar, p_report);
             }     
 
             if (hasBonusGold)
             {
                 City city = GetBonusCity(cups[i]);
-                GiveCar(city.PrizeCar);
+                GiveCar(city.PrizeCar, p_report);
             }
 
             hasFinishedCups = hasFinishedCups && hasAllGold && hasBonusGold;
@@ -116,7 +151,7 @@
        
         if(hasFinishedCups)
         {
-            GiveCar("explorer");
+            GiveCar("explorer", p_report);
         }
     }
 
@@ -149,7 +184,7 @@
         return null;
 	}
 
-    private static void GiveCar(string p_carId, bool p_save = true)
+    private static void GiveCar(string p_carId, ValidationReport p_report, bool p_save = true)
     {
         // Empty ids are skipped, so a cup or city with no prize car gives nothing.
         if (string.IsNullOrEmpty(p_carId))
@@ -157,8 +192,8 @@
             return;
         }
 
-        // Owned cars are skipped, so each car is added, and its telemetry sent, only once across
-        // repeated validations.
+        // Owned cars are skipped, so each car is added, reported, and its telemetry sent, only once
+        // across repeated validations.
         if (PlayerItemContainer.Instance.HasPlayerItem(p_carId))
         {
             return;
@@ -174,9 +209,10 @@
         Debug.Log("giving car: " + p_carId);
         PlayerCarModel playerCar = new PlayerCarModel(car);
         UserProfilePersistence.Instance.AddPlayerCarModelToUserProfile(playerCar, p_save);
-    }
-
-    private static bool ValidateCups(int p_tokens)
+        p_report.UnlockedCarIds.Add(p_carId);
+    }
+
+    private static bool ValidateCups(int p_tokens, ValidationReport p_report)
     {
 		List<Cup> cups = GameItemContainer.Instance.GetItemsOfType<Cup>();
         bool hasChanged = false;
@@ -201,17 +237,18 @@
                 UserProfilePersistence.Instance.AddPlayerCupToUserProfile(playerCup, true);
                 Debug.Log(string.Format("Giving PlayerCup:{0}", cup.ItemId));
                 TelemetryManager.DispatchCupUnlocked(cup.ItemId);
+                p_report.UnlockedCupIds.Add(cup.ItemId);
             }
 
             // ValidateCities is placed before the OR so that short-circuiting never skips it once
             // hasChanged is true.
-            hasChanged = ValidateCities(cups[i], p_tokens) || hasChanged;
+            hasChanged = ValidateCities(cups[i], p_tokens, p_report) || hasChanged;
         }
 
         return hasChanged;
     }
 
-    private static bool ValidateCities(Cup cup, int p_tokens)
+    private static bool ValidateCities(Cup cup, int p_tokens, ValidationReport p_report)
     {
         bool hasChanged = false;
 
@@ -229,19 +266,20 @@
             if (playerCity == null)
             {
                 hasChanged = true;
+                p_report.UnlockedCityIds.Add(city.ItemId);
 
                 // he doesn't; give him a new one.
                 playerCity = new PlayerCity(city);
                 UserProfilePersistence.Instance.AddPlayerCityToUserProfile(playerCity, true);
             }
                                                                
-            hasChanged = ValidateRaces(city) || hasChanged;
+            hasChanged = ValidateRaces(city, p_report) || hasChanged;
         }
 
         return hasChanged;
     }
 
-    private static bool ValidateRaces(City p_city)
+    private static bool ValidateRaces(City p_city, ValidationReport p_report)
     {
         bool hasChanged = false;
 
@@ -279,6 +317,7 @@
 				hasChanged = true;
 				playerRace = new PlayerRace(race);
                 UserProfilePersistence.Instance.AddPlayerRaceToUserProfile(playerRace, true);
+                p_report.UnlockedRaceIds.Add(race.ItemId);
                 continue;
             }
         }
